Recording loot or treasure only ever counts a single item, so a reward that grants several items of the same rarity has to be recorded once per item. Let callers say how many were gained when they record loot or treasure. Existing calls must keep counting one, and a negative quantity must be rejected, because these lifetime counters should never go down.

IncrementLoot and IncrementTreasure each take only a rarity and apply ++ to the matching counter. That suits a single item. When a reward holds several items of one rarity, the caller has to loop, or bypass the method and write to the LootR or TreasureR property directly, which means repeating the rarity switch somewhere else. The quantity belongs in these two methods, next to the mapping they already own.

I will give both methods a second parameter, count, defaulting to 1, and replace each ++ with += count. A separate pair of bulk methods would duplicate two six-way switches, and the copies could drift apart. With the optional parameter, a source call that passes only a rarity still compiles and still adds one. There are two limits to that: separately built assemblies need recompiling against the new signature, and any code that passes one of these methods as a one-argument delegate would need a small lambda. I think such delegate use is unlikely, but it should be checked. The known subclasses, DbGuildStats and DbPlayerStats, override CopyFrom, and the player one also overrides IncrementQuest and Get. Neither loot nor treasure recording is virtual, so no override signature has to follow.

Take LootR2 at 5 and a reward of three R2 items. Today one IncrementLoot(RarityType.R2) call gives 6, and reaching 8 takes three calls. With the new parameter, IncrementLoot(RarityType.R2, 3) goes from 5 to 8 in one call, while IncrementLoot(RarityType.R2) still gives 6. Treasure behaves the same way: TreasureR4 at 2 with a count of 4 becomes 6.

Accepting a number brings in a case that could not arise before. A count of -2 would quietly take LootR2 from 5 to 3, which makes no sense for a lifetime counter, so both methods throw ArgumentOutOfRangeException before they reach the switch. Zero is allowed and changes nothing, which spares callers a special case for an empty reward. A rarity outside R1 to R6 still throws EnumValueException, even with a count of zero, because the switch still runs. If both arguments are bad, the count is reported first; a one-argument call can never hit that check. The counters remain int and the addition is plain, so I am adding no new rule about very large totals.

The IncrementLoot summary and the opening description both speak of adding one, and the IncrementTreasure summary refers back to IncrementLoot, so all three need to mention the count. Quests and kills stay at one per call, since each call there records one completion or one kill. Tests should pin the default of one, a count above one for each rarity in both families with the other counters untouched, zero as a no-op, and both exceptions leaving the counters as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps one set of lifetime counters for a stats record, and updates or reads them by enum key.
  * The Increment methods map a quest type, rarity or fighter AI type onto one counter and add one
- * to it. Get maps a ranking key onto the matching counter, and CopyFrom and CopyTo move every
+ * to it; loot and treasure can also add a given count at once.
+ * Get maps a ranking key onto the matching counter, and CopyFrom and CopyTo move every
  * counter between two records of the same concrete type. Unknown enum values throw
  * EnumValueException rather than being ignored, except in IncrementKill, which sends them to the
  * PvP counter.
@@ -246,28 +247,32 @@
 		}
 
 		/// <summary>
-		/// Adds one to the LootR counter matching rarity, so R2 raises LootR2; any rarity outside
-		/// R1 to R6 throws EnumValueException and leaves every counter as it was.
-		/// </summary>
-		public void IncrementLoot(RarityType rarity) {
+		/// Adds count, one by default, to the LootR counter matching rarity, so R2 raises LootR2. A
+		/// negative count throws ArgumentOutOfRangeException and any rarity outside R1 to R6 throws
+		/// EnumValueException; both leave every counter as it was.
+		/// </summary>
+		public void IncrementLoot(RarityType rarity, int count = 1) {
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+
 			switch (rarity) {
 				case RarityType.R1:
-					++LootR1;
+					LootR1 += count;
 					break;
 				case RarityType.R2:
-					++LootR2;
+					LootR2 += count;
 					break;
 				case RarityType.R3:
-					++LootR3;
+					LootR3 += count;
 					break;
 				case RarityType.R4:
-					++LootR4;
+					LootR4 += count;
 					break;
 				case RarityType.R5:
-					++LootR5;
+					LootR5 += count;
 					break;
 				case RarityType.R6:
-					++LootR6;
+					LootR6 += count;
 					break;
 				default:
 					throw new EnumValueException();
@@ -275,28 +280,31 @@
 		}
 
 		/// <summary>
-		/// Same mapping as IncrementLoot but onto the TreasureR counters; a rarity outside R1 to R6
-		/// throws rather than reaching TreasureSpecial.
-		/// </summary>
-		public void IncrementTreasure(RarityType rarity) {
+		/// Same mapping and count rules as IncrementLoot but onto the TreasureR counters; a rarity
+		/// outside R1 to R6 throws rather than reaching TreasureSpecial.
+		/// </summary>
+		public void IncrementTreasure(RarityType rarity, int count = 1) {
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+
 			switch (rarity) {
 				case RarityType.R1:
-					++TreasureR1;
+					TreasureR1 += count;
 					break;
 				case RarityType.R2:
-					++TreasureR2;
+					TreasureR2 += count;
 					break;
 				case RarityType.R3:
-					++TreasureR3;
+					TreasureR3 += count;
 					break;
 				case RarityType.R4:
-					++TreasureR4;
+					TreasureR4 += count;
 					break;
 				case RarityType.R5:
-					++TreasureR5;
+					TreasureR5 += count;
 					break;
 				case RarityType.R6:
-					++TreasureR6;
+					TreasureR6 += count;
 					break;
 				default:
 					throw new EnumValueException();
